Toolbar tools can be added by giving bitmap file names, but those names have no effect: the tool appears with caption and tooltip only. The named standard and pressed bitmaps should show up as the tool's small images. Relative names should count from the application's folder. An empty name, or a missing or unreadable file, should simply leave that image unset, so adding the tool still succeeds.

The overload that takes bitmapFilename and bitmapFilenamePressed registers the tool, places it on the toolbar, calls SetToolBaseImage and then sets caption and tooltip. SetToolBaseImage has an empty body, so both names are accepted and dropped without any sign to the caller. The signature promises an image and none arrives. That body is the whole cause, so that is where the behaviour belongs; the call already sits in the right spot and passes everything needed.

I put the pictures into AppearancesSmall, in Appearance and PressedAppearance. A single pair of names carries no size information, and small images are probably what a normal toolbar draws. Filling the large appearances from the same file would mean guessing that the bitmap scales well. Loading goes into its own helper, because the standard and the pressed name need identical treatment. The callers I know of in the main form pass variables called imageSmall and imageLarge, which are probably Image objects and so bind to other overloads; signatures stay as they are, so those calls compile and resolve as before.

For the path I combine the name with AppDomain.CurrentDomain.BaseDirectory. The current working directory would be a poor base, since a file dialog or a shortcut can change it. Path.Combine returns a rooted second argument unchanged, so an absolute name still works. Image.FromFile keeps the file locked while the image lives, so I copy it into a new Bitmap and dispose the loaded one. The copy keeps pixel size and alpha, but a plain bitmap with a coloured background gets no transparency from this.

Failure must stay mild. Today a wrong name still yields a working tool, and a missing icon should not start to break the building of a toolbar. So blank names and absent files give null, and so does any exception while loading; a damaged file, for instance, makes Image.FromFile throw OutOfMemoryException. A null result is not assigned, which means an image that the caller has already set on the tool survives. The price is that a mistyped name remains silent, so I state that in a comment at the call.

Take bitmapFilename "Images\\save.png", existing under the application folder, and an empty bitmapFilenamePressed. Under the present lines the tool gets its caption and no image; under the new ones AppearancesSmall.Appearance.Image holds a bitmap of that picture and the pressed image is left alone. With "nofile.png" the outcome is the same before and after: caption, no image, no exception. A test should pin both cases, plus an absolute path, a text file renamed to .png, a pressed name that really differs from the standard one, and that the source file can be deleted once the tool has been added.

@@ -14,6 +14,7 @@
     using Infragistics.Win.UltraWinToolbars;
     using System;
     using System.Drawing;
+    using System.IO;
 
     public static class ExtensionMethodsInfragistics
     {
@@ -163,6 +164,8 @@
             toolbarManager.Tools.Add(toolBase);
             ToolBase retValue = toolbarManager.Toolbars[toolbarName].Tools.AddTool(toolKey);
 
+            // A file that is missing or cannot be read leaves its image unset; the tool is added
+            // all the same.
             SetToolBaseImage(toolBase, bitmapFilename, bitmapFilenamePressed);
 
 
@@ -174,7 +177,38 @@
 
         #region Factored Helper functions
         private static void SetToolBaseImage(ToolBase toolBase, string bitmapFilename, string bitmapFilenamePressed)
-        {            
+        {
+            // Only images that could be loaded are assigned, so an image already set on the tool
+            // is kept otherwise.
+            Image imageStandard = LoadToolImage(bitmapFilename);
+            if (imageStandard != null)
+                toolBase.SharedProps.AppearancesSmall.Appearance.Image = imageStandard;
+
+            Image imagePressed = LoadToolImage(bitmapFilenamePressed);
+            if (imagePressed != null)
+                toolBase.SharedProps.AppearancesSmall.PressedAppearance.Image = imagePressed;
+        }
+
+        private static Image LoadToolImage(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename)) return null;
+
+            try
+            {
+                // Relative names count from the application folder; a rooted name is used as is.
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
+                if (!File.Exists(path)) return null;
+
+                // The copy releases the file, which Image.FromFile would otherwise keep locked.
+                using (Image image = Image.FromFile(path))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion Factored Helper functions
